The staff tests check hauling, sweeping and training only in their simplest round: one hauler sent out at once, one littered path tile, one training session that covers everything. A park is rarely like that. Nothing would notice if two haulers delivered the same crate twice, if shops filled up with nobody carrying, if a janitor stopped after the first tile or kept sweeping clean ones, or if half the training already gave a level. Please cover work that is shared, delayed, repeated and split for these three jobs, keeping every present check and its time limit.

The three jobs in question are hauling, sweeping and training, and each has one test that walks it through once. The hauler test hires a single Handyman right after the shops open, the sweeping test litters a single tile, and the training test hands over all the required units in one call. They prove that the job can be done, but say little about what happens when there is more than one of anything.

Hauling is the clearest gap. The present test expects `Assert.Equal(2, hauler.cratesDelivered)`, where one person does everything, so nobody can compete for a crate. If two haulers both set off for the same order, the count over both could exceed two, or the supplies could be paid for twice, and this test would stay green. What I want to pin is the total over all haulers, next to the money check that already follows it.

The second hauling gap is cause and effect. The comment above the hire says a shop can't sell before its crate comes, and before the hire `canBeUsed` is checked for the first shop only, at the moment it opens. Nothing shows that the crate stays away while nobody carries it. A shop that stocked itself after a few seconds would need no hauler, and only the delivery count might hint at it.

Both variations use the same shops, pad, path and final assertions, so I prefer a theory over copies of a long test. Two numbers describe the cases: how many haulers are hired, and how many seconds pass before they are. The pair 1 and 0 is the present scenario, 2 and 0 is the shared one, and 1 and 20 is the delayed one. As the name speaks of one hauler, it becomes plural along with this.

For 1 and 20, the new lines first run 60 * 20, that is 1200 frames, with no hauler, and then require each shop to hold exactly zero flour and to be unusable. Under the present lines the hire comes immediately and no such stretch exists. For 1 and 0 the waiting loop does not run at all, and the same two checks are simply made on both shops before the hire, which is already slightly more than the first shop alone.

For 2 and 0, the haulers are dropped at x 3.5 and 4.5, so the first one starts exactly where the present one does. I sum `cratesDelivered` and still expect 2. I deliberately do not demand one crate each: how the two divide the work is the game's choice, and if one of them fetched both crates that would be correct. A crate counted twice gives 3 and fails, which is the point.

The money check needs a thought, since it compares the balance with the supplies of the last monthly entry. Hiring passes 0 as the second argument and the present equality holds with a hauler hired, so a second one probably adds no immediate cost. Wages or a month turning over during a long wait could disturb it, which is why I keep the idle time at 20 seconds instead of minutes. That the whole case stays within one month is probable, and worth confirming when the tests are run.

Waiting for work is written out as a frame loop in both the hauling and the sweeping test, and the new cases need it several more times. I put it in one helper that takes a condition and a number of seconds. It checks the condition before each frame, as the loops do now, and multiplies by 60, so 180 seconds for the crates and 120 for the litter give the same 10800 and 7200 frames as today. Reaching the limit doesn't throw; the assertions after it report what is missing, which also matches the present behaviour.

Littering gets a helper as well. It takes the middle of a tile, drops the trash 0.2 and 0.3 off it, looks up the path by the middle and requires it to be dirty. For 5.5, 0, 2.5 the trash lands at 5.7, 0, 2.8, as it does now, so the present sweeping test keeps its input and its `isDirty` check. Having the dirty check inside means no new case can pass just because its litter never registered.

The first new sweeping case litters the tiles at 3.5 and 5.5 and waits until neither is dirty, then expects `footpathsSwept` to be 2. A janitor who stops after one tile runs into the time limit and leaves a dirty path, while one who is credited twice for a tile shows a count above 2. I leave a clean tile between them so that the janitor must walk on between the sweeps.

The second one is about time. After the first sweep I let ten more seconds pass and expect the count still to be 1, because sweeping a clean path is not work. Then I litter the same tile again and expect 2. Using the same tile is the harder variant: any leftover mark saying that this path has been dealt with would show here and not with a fresh tile. I considered two janitors too, but whether both may head for one tile is a rule I can't derive from this test, so I don't fix it.

For training, the present test shows that the units reported by `calculateTrainingUnitsRequiredForNextLevel` are enough. It doesn't show that fewer are not enough, so a `receiveTraining` that raised the level on any amount would pass. The new case gives half, requires the level to be unchanged, asks again what is left and requires that to be above zero and below the first figure, then gives exactly that and expects one level more.

I ask for the remainder again instead of giving the other half, for two reasons. It checks that the figure follows the training received, which the present comment about units left to the next level promises. It also avoids a rounding trap: if progress is kept as a fraction, two halves might add up to a hair under the threshold, whereas the figure the game itself reports is the one the present test already relies on.

Callers elsewhere are unaffected. The ride tests use `makePark` without paths and `hire` for a janitor and a mechanic, and neither signature changes; the two new helpers are private and sit beside them. I write `System.Func<bool>` in full, since importing System would make the bare `Object` used with UnityEngine ambiguous.

@@ -31,8 +31,36 @@
         return employee;
     }
 
-    [Fact]
-    public void HaulerCarriesTheCratesTheShopsOrderedFromThePad()
+    /// <summary>
+    /// Runs frames until the work is done, for at most the given seconds of play.
+    /// </summary>
+    private static void runUntil(System.Func<bool> done, int seconds)
+    {
+        for (int frame = 0; frame < 60 * seconds && !done(); frame++)
+        {
+            StandIn.EngineLoop.Run(1);
+        }
+    }
+
+    /// <summary>
+    /// Drops a piece of trash on the path tile with the given middle, a little off it, and gives the path.
+    /// </summary>
+    private static Path litter(Park park, Vector3 tile)
+    {
+        Trash trash = new GameObject("Trash", typeof(Trash)).GetComponent<Trash>();
+        trash.Initialize();
+        trash.drop(new Vector3(tile.x + 0.2f, tile.y, tile.z + 0.3f));
+        Path path = (Path)park.blockData.getBlock(tile);
+        Assert.True(path.isDirty());
+        return path;
+    }
+
+    // One hauler at once, two sharing the crates, and one hired only after the crates have waited.
+    [Theory]
+    [InlineData(1, 0)]
+    [InlineData(2, 0)]
+    [InlineData(1, 20)]
+    public void HaulersCarryTheCratesTheShopsOrderedFromThePad(int haulerCount, int secondsWithoutHaulers)
     {
         // A shop selling one product of one resource, built as the player builds it, at each side of a path that
         // starts at a deliveries pad.
@@ -58,19 +86,26 @@
             Assert.Single(park.deliveriesPads);
             // Each shop has ordered its crate as it opened, and can't sell before it comes.
             Assert.False(park.shops[0].canBeUsed());
-            Handyman hauler = hire<Handyman>(park, Prefabs.Handyman, new Vector3(3.5f, 0f, 2.5f));
-
-            for (int frame = 0; frame < 60 * 180 && park.shops.Exists(shop => ((ProductShop)shop).stock.getAmount(flour) == 0f); frame++)
-            {
-                StandIn.EngineLoop.Run(1);
-            }
+            // Nor does it come by itself, with nobody to carry it.
+            runUntil(() => false, secondsWithoutHaulers);
+            foreach (Shop shop in park.shops)
+            {
+                Assert.Equal(0f, ((ProductShop)shop).stock.getAmount(flour));
+                Assert.False(shop.canBeUsed());
+            }
+            Handyman[] haulers = Enumerable.Range(0, haulerCount)
+                .Select(k => hire<Handyman>(park, Prefabs.Handyman, new Vector3(3.5f + k, 0f, 2.5f)))
+                .ToArray();
+
+            runUntil(() => !park.shops.Exists(shop => ((ProductShop)shop).stock.getAmount(flour) == 0f), 180);
 
             foreach (Shop shop in park.shops)
             {
                 Assert.True(((ProductShop)shop).stock.getAmount(flour) > 0f);
                 Assert.True(shop.canBeUsed());
             }
-            Assert.Equal(2, hauler.cratesDelivered);
+            // Each crate was delivered once, whoever carried it.
+            Assert.Equal(2, haulers.Sum(hauler => hauler.cratesDelivered));
             // The crates were bought as supplies.
             float supplies = park.parkInfo.getMonthlyTransactions()[^1].getSum(MonthlyTransactions.Transaction.SUPPLIES);
             Assert.True(supplies < 0f);
@@ -90,19 +125,62 @@
         try
         {
             Janitor janitor = hire<Janitor>(park, Prefabs.Janitor, new Vector3(2.5f, 0f, 2.5f));
-            Trash trash = new GameObject("Trash", typeof(Trash)).GetComponent<Trash>();
-            trash.Initialize();
-            trash.drop(new Vector3(5.7f, 0f, 2.8f));
-            Path path = (Path)park.blockData.getBlock(new Vector3(5.5f, 0f, 2.5f));
-            Assert.True(path.isDirty());
-
-            for (int frame = 0; frame < 60 * 120 && path.isDirty(); frame++)
-            {
-                StandIn.EngineLoop.Run(1);
-            }
+            Path path = litter(park, new Vector3(5.5f, 0f, 2.5f));
+
+            runUntil(() => !path.isDirty(), 120);
 
             Assert.False(path.isDirty());
             Assert.Equal(1, janitor.footpathsSwept);
+        }
+        finally
+        {
+            PathTests.cleanup(park);
+        }
+    }
+
+    [Fact]
+    public void JanitorSweepsEveryLitteredTileOnce()
+    {
+        Park park = makePark((new Vector3(2.5f, 0f, 2.5f), new Vector3(6.5f, 0f, 2.5f)));
+        try
+        {
+            Janitor janitor = hire<Janitor>(park, Prefabs.Janitor, new Vector3(2.5f, 0f, 2.5f));
+            // Two tiles with a clean one between them.
+            Path near = litter(park, new Vector3(3.5f, 0f, 2.5f));
+            Path far = litter(park, new Vector3(5.5f, 0f, 2.5f));
+
+            runUntil(() => !near.isDirty() && !far.isDirty(), 240);
+
+            Assert.False(near.isDirty());
+            Assert.False(far.isDirty());
+            Assert.Equal(2, janitor.footpathsSwept);
+        }
+        finally
+        {
+            PathTests.cleanup(park);
+        }
+    }
+
+    [Fact]
+    public void JanitorSweepsATileAgainOnlyOnceItIsLitteredAgain()
+    {
+        Park park = makePark((new Vector3(2.5f, 0f, 2.5f), new Vector3(6.5f, 0f, 2.5f)));
+        try
+        {
+            Janitor janitor = hire<Janitor>(park, Prefabs.Janitor, new Vector3(2.5f, 0f, 2.5f));
+            Path path = litter(park, new Vector3(5.5f, 0f, 2.5f));
+            runUntil(() => !path.isDirty(), 120);
+            Assert.False(path.isDirty());
+
+            // A clean path gives no work.
+            runUntil(() => path.isDirty(), 10);
+            Assert.Equal(1, janitor.footpathsSwept);
+
+            litter(park, new Vector3(5.5f, 0f, 2.5f));
+            runUntil(() => !path.isDirty(), 120);
+
+            Assert.False(path.isDirty());
+            Assert.Equal(2, janitor.footpathsSwept);
         }
         finally
         {
@@ -127,6 +205,38 @@
 
             // The units the game says are left to the next level, received as training hands them out.
             janitor.receiveTraining(units);
+
+            Assert.Equal(level + 1, janitor.experienceLevel);
+        }
+        finally
+        {
+            PathTests.cleanup(park);
+        }
+    }
+
+    [Fact]
+    public void JanitorTrainedInTwoPartsReachesTheNextLevelOnlyWithTheSecond()
+    {
+        Park park = makePark((new Vector3(2.5f, 0f, 2.5f), new Vector3(6.5f, 0f, 2.5f)));
+        try
+        {
+            Janitor janitor = hire<Janitor>(park, Prefabs.Janitor, new Vector3(2.5f, 0f, 2.5f));
+            for (int k = 0; k < 20; k++)
+            {
+                janitor.raiseTrashBinsEmptied();
+            }
+            int level = janitor.experienceLevel;
+            float units = janitor.calculateTrainingUnitsRequiredForNextLevel();
+
+            janitor.receiveTraining(units / 2f);
+
+            // Half isn't enough, but the game asks for less from then on.
+            Assert.Equal(level, janitor.experienceLevel);
+            float unitsLeft = janitor.calculateTrainingUnitsRequiredForNextLevel();
+            Assert.True(unitsLeft > 0f);
+            Assert.True(unitsLeft < units);
+
+            janitor.receiveTraining(unitsLeft);
 
             Assert.Equal(level + 1, janitor.experienceLevel);
         }
